The instructions page only displays its numbered steps. Someone who wants them beside the browser, or wants to send them to another person, has to retype them. Let the user right-click the list and choose "Copy steps" to get them as numbered plain text.

The constructor turns each entry of instructions.Steps into a StepItem with a Number and a Text, and hands the list to StepsList.ItemsSource. That is where the steps end: nothing here offers them in any form but the display. The template probably uses plain text elements that cannot be selected, though that still has to be checked. These are steps to follow in another window, so being able to take them along is useful.

I could expose this as one more command button, but those are built from instructions.Commands and their ids go to the host's callback. A copy button there would mix a page concern with host commands, and each host would have to handle it. A context menu on StepsList keeps the action local and leaves the constructor signature alone, so the accounts and credentials page, which passes instructions and a callback, compiles as before. I build the text from the same items list that feeds the display, so the copied numbers always match the displayed ones.

With the steps "Open settings" and "Choose Passwords", the page today shows items 1 and 2 and offers no copy. Afterwards the menu puts "1. Open settings" and "2. Choose Passwords" on the clipboard, on separate lines. With no steps there is nothing to copy, so no menu is attached. A null step gives just its number, a full stop and a space. Another program can hold the clipboard open, in which case SetText throws an ExternalException or a type derived from it. I catch that and say so in a message box, because silence would leave the user pasting old content.

A test should pin down the numbering, the line separator and the missing menu for an empty list. By hand, I want to check that a right-click on the step text opens the menu, since gaps between steps may not react if the list has no background.

@@ -31,6 +31,14 @@
                 items.Add(new StepItem { Number = (i + 1).ToString(), Text = instructions.Steps[i] });
             StepsList.ItemsSource = items;
 
+            // Right-clicking the list offers the numbered steps as plain text.
+            if (items.Count > 0)
+            {
+                var copyItem = new MenuItem { Header = "Copy steps" };
+                copyItem.Click += (s, e) => CopySteps(items);
+                StepsList.ContextMenu = new ContextMenu { Items = { copyItem } };
+            }
+
             // Build one rounded button per command.
             foreach (var cmd in instructions.Commands)
             {
@@ -56,6 +64,21 @@
             }
         }
 
+        private static void CopySteps(List<StepItem> items)
+        {
+            // One step per line, numbered as on the page.
+            var lines = items.ConvertAll(item => item.Number + ". " + item.Text);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The steps could not be copied. Please try again.");
+            }
+        }
+
         private void CommandButton_Click(object sender, RoutedEventArgs e)
         {
             // The command id travels in Tag; a button whose Tag is not a string, or a null id,
